Extra text after a command is silently thrown away. Typing "a b", "yes please" or "ok ok" presses the button as if only the first word had been typed. In a quiz, a stray word can lock in answer A without warning. Only "name" is meant to take text; any other word followed by text should be refused with a clear reply, and nothing pressed. Also, the word is split from its text only at a plain space, so "name" followed by a tab gives "Unknown command". Any whitespace should end the word.

Press takes a line and splits it with `line.Split(' ')[0]` to get the word. Whatever follows, trimmed, becomes `typed`. It then walks `buttons` in build order, looking for an entry whose word matches and whose button is on screen and interactable. The first such entry's `press` gets `typed`, and Press returns an empty reply. Only one registration, the name box's OK, does anything with `typed`. It writes it into `main.nameInput.text` before calling OkayNameBox. Every other lambda discards its argument with `_ =>`.

The result is that text after any other word vanishes without a trace. "a b" gives word "a" and typed "b". If option A is on screen, the A button is pressed, OnOption runs, and the reply is "". The player learns nothing until the answer flow has already moved on. The same happens with "yes please" on the confirm box, or "ok" followed by anything on the audience or phone pane. For a quiz that asks "are you sure?" before committing, quietly taking the first of two typed letters is exactly the kind of slip the confirmation is meant to prevent. Here the parser itself introduces it.

The second weakness is in the same split. Command trims the line, and string.Trim strips tabs and other whitespace. The split inside, though, recognises only the space character. "name\tTop Scorer" therefore gives word "name\tTop" and typed "Scorer". The word matches nothing, and the player gets "Unknown command." followed by the whole command list for a command that does exist. Both problems come from how the word is separated from its text and how that text is then used, so I treat them as one repair of the command line's grammar.

The grammar I want is the one the Commands string already advertises. Every word stands alone except "name TEXT". So each registration has to say whether its word takes text. The natural home for that fact is the `buttons` entries, because Press already reads its words and handlers from there. I add a fourth element to the tuple, `takesText`, and give Pressable an optional parameter of the same name that defaults to false. Only the name box's registration passes true.

I considered deciding this inside Press by comparing the word against the literal "name". That would put a second copy of the command table in Press, and it would silently go stale if another text-taking button were ever added. Keeping the flag beside the handler that actually consumes the text keeps the knowledge in one place. It also keeps Press free of any particular word.

Another route suggests itself: leave Press alone and have the handlers reject non-empty text. But the handlers can only run the game action or not. They cannot return a reply to the player, and rejecting there would still report success with "". Press is the only place that produces replies, so the refusal belongs there.

For the refusal itself, I check on the first entry whose word matches, before the on-screen test. All entries for one word share the same flag. Both "ok" registrations are no-text, and the four option words each occur once. So the first match settles whether text is allowed. Checking before OnScreen means "a b" is refused the same way whether or not option A is currently showing. The reply then points at the real mistake rather than at visibility. The message is "'a' takes no text; type it on its own." It follows the quoting style of the existing "'a' is not on screen now." reply. Unknown words behave as before: a line whose word matches nothing still gets "Unknown command." plus the command list, whatever text follows.

For the split, I scan from the start of the line to the first character for which char.IsWhiteSpace is true. The word is everything before it, and the typed text is the trimmed remainder. This keeps the inner spacing of a typed name, which the old Substring approach also kept. "name Top  Scorer" still writes "Top  Scorer" with its two spaces. Tabs, non-breaking spaces and other whitespace now end the word just as a space does.

Press is public and is also called directly, without going through Command's Trim. So I trim the line at the top of Press as well. For lines that come through Command this changes nothing, since they are already trimmed. For a direct call such as Press(" a"), the word becomes "a" instead of "", which the old comment already treated as matching nothing.

Some edge cases stay as they were. An empty line still gives word "" and the unknown reply, since no registration uses "". "name" alone still gives typed "" and an empty name, because the text-taking entry accepts empty text. Case sensitivity is untouched. The fall-through for "ok" also still works: when the audience pane is hidden, the loop skips its entry and reaches the phone pane's. The refusal return happens only when text is present, so plain "ok" never meets it.

Command still runs its frames after any reply, including a refusal. That is a separate question about how game time passes and is outside this fix. The caller-visible changes are the new refusal reply, lines with non-space whitespace now being understood, and direct Press calls with surrounding whitespace now being trimmed. Single-word presses such as "play", "home", "no", "a", "lifelines", "audience", "phone", "fifty" and "swap", the way the game's tests drive it, take exactly the same path and get exactly the same results.

Beyond Press, four more places have to change. The `buttons` declaration gains the flag in both its named tuple type and its constructor type. Pressable gains the optional parameter, stores it, and documents it. The name box's registration passes `takesText: true`. The doc comment on Commands, which already notes that "name" takes the rest of the line, should also say that it is the only such word and that other words refuse text. The Option and Lifeline local functions, and the direct Pressable calls, rely on the default. They need no change.

Two examples show the difference. Today, with the question showing, "a b" presses A and returns "". Afterwards it returns "'a' takes no text; type it on its own." and OnOption is not called. Today, with the name box showing, "name\tTop Scorer" returns "Unknown command. Commands: …" and nothing is written. Afterwards the word is "name", `main.nameInput.text` becomes "Top Scorer", OkayNameBox runs, and the reply is "".

A test should pin down several things. Pressing "a b" while A is on screen returns the refusal and leaves the question unanswered. "ok x" is refused even when neither pane is showing. "name" followed by a tab and a name reaches the input field with that name. "name" with no text is still accepted. A plain "ok" is still passed through to the phone pane's button when the audience pane is hidden.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each word here matches a word given to Pressable; "ok" is given twice, to the audience and
-    /// the phone panes, and "name" takes the rest of the line as its text.
+    /// the phone panes, and "name" takes the rest of the line as its text. "name" is the only word
+    /// that takes text; any other word followed by text is refused and nothing is pressed.
     /// </summary>
     public const string Commands =
         "Commands: play, profile, back, audio, language, share, youtube, quit; a, b, c, d; lifelines, ladder, " +
@@ -38,10 +39,11 @@
 
     /// <summary>
     /// A list rather than a map, since one word may name several buttons; entries stay in build
-    /// order, which decides which of them a command reaches first.
-    /// </summary>
-    static readonly List<(string word, GameObject button, Action<string> press)> buttons =
-        new List<(string, GameObject, Action<string>)>();
+    /// order, which decides which of them a command reaches first. takesText marks the entries
+    /// whose press uses the text after the word; every entry for one word is registered alike.
+    /// </summary>
+    static readonly List<(string word, GameObject button, Action<string> press, bool takesText)> buttons =
+        new List<(string, GameObject, Action<string>, bool)>();
 
     public static void Main()
     {
@@ -80,13 +82,22 @@
     public static string Press(string line)
     {
         // Example: "name Top Scorer" gives word "name" and typed "Top Scorer", while "a" gives
-        // typed "". Words match case-sensitively, and an empty line gives word "", which matches
-        // nothing.
-        string word = line.Split(' ')[0], typed = line.Substring(word.Length).Trim();
+        // typed "". The word ends at the first white-space character of any kind, so a tab after
+        // "name" splits the same way as a space, and the typed text keeps its inner spacing.
+        // Words match case-sensitively, and an empty line gives word "", which matches nothing.
+        // The line is trimmed here too, since Press is also called without Command's Trim.
+        line = line.Trim();
+        int end = 0;
+        while (end < line.Length && !char.IsWhiteSpace(line[end])) end++;
+        string word = line.Substring(0, end), typed = line.Substring(end).Trim();
         bool known = false;
-        foreach (var (name, button, press) in buttons)
+        foreach (var (name, button, press, takesText) in buttons)
         {
             if (name != word) continue;
+            // The first match settles whether text may follow the word, since every entry for a
+            // word is registered alike; "a b" is refused rather than pressing a and dropping "b",
+            // whether or not the button is on screen.
+            if (!takesText && typed != "") return "'" + word + "' takes no text; type it on its own.";
             known = true;
             // A button that is inactive, under a zero-scaled parent or not interactable is skipped
             // without stopping, so a later button with the same word, such as the second "ok", can
@@ -124,12 +135,13 @@
 
     /// <summary>
     /// Registers the word with the button's object so Press can find it; the order of registration
-    /// is the order in which Press tries them.
-    /// </summary>
-    static T Pressable<T>(string word, string name, Transform parent, Action<string> press) where T : Selectable, new()
+    /// is the order in which Press tries them. Only a button registered with takesText accepts text
+    /// after its word; Press refuses a line that gives text to any other.
+    /// </summary>
+    static T Pressable<T>(string word, string name, Transform parent, Action<string> press, bool takesText = false) where T : Selectable, new()
     {
         var button = Add<T>(name, parent);
-        buttons.Add((word, button.gameObject, press));
+        buttons.Add((word, button.gameObject, press, takesText));
         return button;
     }
 
@@ -315,12 +327,12 @@
         Label("Message", name, "A new best! Type your name.");
         main.nameInput = Add<InputField>("Your Name", name);
         // The text after "name" is written into the input field before OkayNameBox runs; "name"
-        // alone gives an empty name.
+        // alone gives an empty name. This is the one button registered to take text.
         Pressable<Button>("name", "OK", name, typed =>
         {
             main.nameInput.text = typed;
             main.OkayNameBox();
-        });
+        }, takesText: true);
 
         // Added last, so it is printed after the main panel's other children, with the logo nested
         // under it.
